The three record queries, starting history playback and starting a history download all take their time range as text. The query comments give it only by example, such as 20120301091010. Every caller holding a date and time must build that text itself, and a 12-hour pattern or a culture with another calendar produces a wrong range that still compiles.

Let these five calls, under their present names, also accept ordinary DateTime values for begin and end. Values should be sent as they stand, without time zone conversion, in whole seconds with any fraction dropped. The existing text forms must keep working unchanged.

The five calls that take a time range, NP_NET_QueryRecord, NP_NET_QueryRecord2, NP_NET_QueryRecordEx, NP_NET_StartPlaybackStream and NP_NET_StartDownloadStream, all declare beginTime and endTime as string. The comment on the first query shows the expected shape only through examples: “20120301091010” for the start and “20120301101010” for the end. That is fourteen digits: year, month, day, hour, minute, second. Nothing in the signatures enforces it, because any string satisfies the compiler.

A managed program normally holds such moments as DateTime, so each caller has to do the formatting. That is a small job with two quiet traps. Writing hh instead of HH gives a 12-hour clock, and leaving out the culture makes the year depend on the calendar of the current thread. Both yield fourteen tidy digits, so the text looks right and names a different time. What the native side answers to a wrong but well-formed range is not something I can tell from these declarations; it is probably an empty or unrelated result rather than a clear failure.

Take the start from the comment, 1 March 2012 at 09:10:10, as a DateTime. Today, passing it to NP_NET_QueryRecord does not compile, since there is no conversion to string. A caller who reaches for a plain ToString under US English settings sends something like 3/1/2012 9:10:10 AM, which is not the documented shape. With the new overload the same value goes out as 20120301091010, exactly the text in the comment.

A second value shows the traps. Take 1 March 2012 at 21:05:07.950. A hand-written pattern with hh gives 20120301090507, twelve hours early. The correct pattern without an explicit culture, on a thread using the Thai culture and its Buddhist calendar, starts the year with 2555. The new code gives 20120301210507 in every culture, because ToSdkTime uses HH and passes CultureInfo.InvariantCulture. The 950 milliseconds are dropped, since the format has no place for them.

I want this to be overloads under the existing names rather than a changed signature or a public formatting function. Changing string to DateTime in the extern declarations would break whoever passes text today, and the marshaller would not produce the fourteen digits anyway. Exposing only a formatter would still leave every caller to remember it. An overload makes the safe form available exactly where the mistake is made.

Each overload is an ordinary static method that converts the two times and forwards everything else to the extern declaration of the same name. The forwarded call passes strings, so it binds to the native entry point and cannot recurse. The DllImport declarations keep their attributes and parameters, so the entry point names and marshalling that apply to them now still apply. The returned PvgError is handed back as it is, with no extra interpretation.

The conversion belongs in one private method instead of being repeated ten times. Five calls with two times each would otherwise carry the pattern in ten places, and one of them would sooner or later differ. I keep it private because the overloads cover every use in this change; making it public would add a promise nobody needs yet. The only new import is System.Globalization, for the culture.

The time zone question deserves a plain answer. A DateTime may be marked local, UTC or unspecified, and the string format carries no zone at all. I cannot establish from the declarations which clock the server expects, so converting would be a guess. The overloads therefore send the year to second fields as they stand, and the comments say so. A caller holding UTC values who needs local ones converts first, just as they would when building the string by hand.

Dropping the fraction matters mainly at the end of a range. An end of 10:10:10.900 becomes 10:10:10, so it never reaches past what the caller asked for, but it may fall just short. Rounding up would be the alternative, and it would make the sent text disagree with the clock fields the caller sees. I also leave the order of begin and end unchecked: the text form passes whatever it is given, and the overload should not invent an error the native call may already report.

Compatibility looks safe. A call with string variables or literals matches the string overload, and a null time still does too, because DateTime is not nullable. The one awkward source form is a bare default literal in both time positions, which would become ambiguous, though that is hardly a sensible way to call these. Code that looks these methods up by name through reflection would now find two; that is unlikely for such bindings, but worth a search before merging.

The callbacks need care but no change. The overload hands the same delegate object to the extern call, without wrapping it in a new lambda. Whoever keeps a reference to the delegate during playback or download therefore keeps the right object alive. Had I wrapped it, the overload would have created a hidden delegate that no caller could hold. The out handles also pass straight through, so playbackHD and streamHD carry whatever the native side writes.

A test should pin down the text, which needs no native library if the private method is reached by reflection. It should check 20120301091010 for the first value and 20120301210507 for the second, then repeat both with the current culture set to Thai. Local and UTC values with equal fields should give equal text. Midnight deserves a case too, since HH must give 00 there. A compile check that string arguments still bind to the extern forms would complete it; trying the calls against a real server remains a manual step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -146,6 +147,17 @@
 		public static extern PvgError NP_NET_QueryRecord(int userHD, string avPath, int vodType, string beginTime, string endTime,
 			PVGPlusSDK_IxroVo.CallBack_OnListSegmentsEventHandle fnOnListSegment, IntPtr userParam);
 
+		/// <summary>查询回放，以DateTime指定时间范围。
+		/// 时间按原值传递，不做时区转换，不足一秒的部分舍去。
+		/// </summary>
+		/// <returns>返回操作结果（见错误代码表） 非0表示失败</returns>
+		public static PvgError NP_NET_QueryRecord(int userHD, string avPath, int vodType, DateTime beginTime, DateTime endTime,
+			PVGPlusSDK_IxroVo.CallBack_OnListSegmentsEventHandle fnOnListSegment, IntPtr userParam)
+		{
+			return NP_NET_QueryRecord(userHD, avPath, vodType, ToSdkTime(beginTime), ToSdkTime(endTime),
+				fnOnListSegment, userParam);
+		}
+
 
 		/// <summary>查询回放
 		/// </summary>
@@ -160,6 +172,17 @@
 		public static extern PvgError NP_NET_QueryRecord2(int userHD, string avPath, int vodType, string beginTime, string endTime,
 			PVGPlusSDK_IxroVo.CallBack_OnListSegments2EventHandle fnOnListSegment, IntPtr userParam);
 
+		/// <summary>查询回放，以DateTime指定时间范围。
+		/// 时间按原值传递，不做时区转换，不足一秒的部分舍去。
+		/// </summary>
+		/// <returns>返回操作结果（见错误代码表） 非0表示失败</returns>
+		public static PvgError NP_NET_QueryRecord2(int userHD, string avPath, int vodType, DateTime beginTime, DateTime endTime,
+			PVGPlusSDK_IxroVo.CallBack_OnListSegments2EventHandle fnOnListSegment, IntPtr userParam)
+		{
+			return NP_NET_QueryRecord2(userHD, avPath, vodType, ToSdkTime(beginTime), ToSdkTime(endTime),
+				fnOnListSegment, userParam);
+		}
+
 
 		/// <summary>带亚类型查询回放
 		/// </summary>
@@ -173,6 +196,17 @@
 		[DllImport(PVGNetSDKDllName, CallingConvention = CallingConvention.StdCall)]
 		public static extern PvgError NP_NET_QueryRecordEx(int userHD, string avPath, int vodType, string beginTime, string endTime,
 			PVGPlusSDK_IxroVo.CallBack_OnListSegmentsExEventHandle fnOnListSegment, IntPtr userParam);
+
+		/// <summary>带亚类型查询回放，以DateTime指定时间范围。
+		/// 时间按原值传递，不做时区转换，不足一秒的部分舍去。
+		/// </summary>
+		/// <returns>返回操作结果（见错误代码表） 非0表示失败</returns>
+		public static PvgError NP_NET_QueryRecordEx(int userHD, string avPath, int vodType, DateTime beginTime, DateTime endTime,
+			PVGPlusSDK_IxroVo.CallBack_OnListSegmentsExEventHandle fnOnListSegment, IntPtr userParam)
+		{
+			return NP_NET_QueryRecordEx(userHD, avPath, vodType, ToSdkTime(beginTime), ToSdkTime(endTime),
+				fnOnListSegment, userParam);
+		}
 
 		/// <summary>启动历史录像回放操作
 		/// </summary>
@@ -192,6 +226,19 @@
             PVGPlusSDK_IxroVo.CallBackStreamRobbedEventHandle fnRobbed, PVGPlusSDK_IxroVo.CallBackStreamMsgEventHandle fnMsg,
             IntPtr userParam);
 
+		/// <summary>启动历史录像回放操作，以DateTime指定时间范围。
+		/// 时间按原值传递，不做时区转换，不足一秒的部分舍去。
+		/// </summary>
+		/// <returns>返回操作结果（见错误代码表） 非0表示失败</returns>
+		public static PvgError NP_NET_StartPlaybackStream(int loginHD, out int playbackHD, string avPath, int vodType,
+			DateTime beginTime, DateTime endTime, PVGPlusSDK_IxroVo.CallBackStreamAudioEventHandle fnSliceCBFun,
+			PVGPlusSDK_IxroVo.CallBackStreamRobbedEventHandle fnRobbed, PVGPlusSDK_IxroVo.CallBackStreamMsgEventHandle fnMsg,
+			IntPtr userParam)
+		{
+			return NP_NET_StartPlaybackStream(loginHD, out playbackHD, avPath, vodType,
+				ToSdkTime(beginTime), ToSdkTime(endTime), fnSliceCBFun, fnRobbed, fnMsg, userParam);
+		}
+
 		/// <summary>终止历史录像回放操作
 		/// </summary>
 		/// <param name="historystreamHD">入参，流句柄。</param>
@@ -205,6 +252,19 @@
             string beginTime, string endTime, PVGPlusSDK_IxroVo.CallBackStreamAudioEventHandle fnData,
             PVGPlusSDK_IxroVo.CallBackStreamRobbedEventHandle fnRobbed, PVGPlusSDK_IxroVo.CallBackStreamMsgEventHandle fnMsg,
             IntPtr userParam);
+
+		/// <summary>启动历史录像下载操作，以DateTime指定时间范围。
+		/// 时间按原值传递，不做时区转换，不足一秒的部分舍去。
+		/// </summary>
+		/// <returns>返回操作结果（见错误代码表） 非0表示失败</returns>
+		public static PvgError NP_NET_StartDownloadStream(int userHD, out int streamHD, string avPath, int vodID,
+			DateTime beginTime, DateTime endTime, PVGPlusSDK_IxroVo.CallBackStreamAudioEventHandle fnData,
+			PVGPlusSDK_IxroVo.CallBackStreamRobbedEventHandle fnRobbed, PVGPlusSDK_IxroVo.CallBackStreamMsgEventHandle fnMsg,
+			IntPtr userParam)
+		{
+			return NP_NET_StartDownloadStream(userHD, out streamHD, avPath, vodID,
+				ToSdkTime(beginTime), ToSdkTime(endTime), fnData, fnRobbed, fnMsg, userParam);
+		}
 
 
 		/// <summary>终止历史录像下载操作
@@ -422,6 +482,17 @@
         #endregion
 
         #region 公用函数
+        /// <summary> 将时间转换为SDK使用的时间字符串，如“20120301091010”
+        /// </summary>
+        /// <param name="time">时间，按原值转换，不做时区转换</param>
+        /// <returns>14位时间字符串，精确到秒</returns>
+        private static string ToSdkTime(DateTime time)
+        {
+			// The invariant culture keeps the Gregorian year whatever calendar the current
+			// thread uses, and HH keeps the 24-hour clock.
+			return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary> 判断是否存在PVG SDK
         /// </summary>
         /// <param name="path"></param>
